Code that owns a device object has no way to learn when a capture sequence starts, is forced or ends. The only thing it can read is the public CaptureStarted flag, and only by polling it. Whether the capture is complete stays hidden inside the class.

A manager that wants to react to these transitions should be told once each time the XML control requests actually change the capture state. It should get the new values of both flags. Requests that are rejected, or that fail, should not produce a notification. A faulty listener must never disturb the replies sent to clients.

The capture state of a device lives in two volatile flags, `_CaptureStarted` and `_CaptureComplete`. Only the XML request handlers move them. An accepted start sets started to true and complete to false. A successful force clears started. A successful stop puts both back to idle, started false and complete true. A failing vendor start restores the idle pair. Anything outside the class can read `CaptureStarted` through its public getter, but `CaptureComplete` is protected. No event, callback or hook fires when either flag moves.

The device arrival and removal events show that this class already pushes notifications to its owner. The manager keeps its devices in a dictionary of `BaseDeviceObject`, so it is the natural listener. Capture transitions are the other kind of state the owner plausibly cares about, for example to track which device is busy. Today the owner can only poll, and it cannot tell "forced, frames still served" apart from "stopped".

The obvious design would raise an event from inside each handler at the moment the flags change. That puts the notification in awkward places. In the start handler the flags are set before `StartCapture` runs and may be rolled back in the catch, so a notification there could announce a capture that never happened. A subscriber exception raised inside the try block would also turn a good start into an `UnidentifiedFailure` reply. A notification raised before the reply would also let the owner learn about a state the client has not yet been told about.

So I want one notification per handler, after the reply is sent. Each handler would need a snapshot of the flags at entry and a comparison at exit. A simpler shape needs no per-handler snapshot. I keep the pair of values last reported to subscribers in two private fields. A single protected method compares the current flags with that pair, records the new pair and invokes the subscribers only when something differs. Each of the three state-changing handlers then calls it once, at its very end. The start handler calls it after `_StartCaptureResponseSent = true`. The force handler calls it after its `Send`. The stop handler calls it after the `SetCurrentFrame(new byte[0])` that follows its reply, so a subscriber that asks for the frame on a stop notification already finds it emptied.

This comparison also handles the cases I do not want reported. A rejected start, force or stop never touches the flags, so the pair is unchanged and nothing fires. A start whose vendor part throws sets the flags and then restores the idle pair, which is exactly the values it found unless a successful force came before it. In that case the pair at exit equals the last reported pair, and again nothing fires. A failing `ForceCapture` or `StopCapture` leaves the flags alone as well. The subscription handler and the capture-complete handler change neither flag, so they need no call at all.

The reported pair has to start out equal to the idle state set in the constructor. Otherwise the very first request would report a spurious change. I therefore set `_ReportedCaptureStarted` and `_ReportedCaptureComplete` right after the constructor sets `CaptureComplete = true` and `CaptureStarted = false`, copying from the properties so the two can never drift apart.

The compare-and-record step runs under a private lock object. If two threads ever ran handlers at once, the same transition would not be reported twice. The subscribers are invoked outside the lock, so a slow listener never blocks another thread's comparison. When two threads raced, notifications could arrive in a different order than the flag changes. The XML handlers most likely run on the XML server's own thread, so I accept that and do not serialize delivery. The delegate is copied to a local before the null check, which the arrival and removal raise methods do not do.

Unlike those two raise methods, this one catches exceptions from subscribers. It runs at the tail of a socket request handler, after the reply has gone out. An exception escaping there would climb into the XML server for no benefit to the client. I log it through `TraceLogger.Log` with `TraceEventType.Warning`, reusing the existing `LogType.ThreadInfo` category, and carry on.

The event itself follows the style of the two existing ones. It has an explicit backing field and add and remove accessors marked `MethodImplOptions.Synchronized`. The handler type is a new delegate taking the new values of `captureStarted` and `captureComplete`. I nest it in the class, next to the backing fields, so it cannot clash with delegate names already declared elsewhere in the namespace. The summary above those backing fields currently speaks of "the two public events", and that becomes false, so I reword it.

The public `CaptureStarted` setter stays a plain assignment. Making it raise would fire once per flag and mid-update, and it would surprise derived code that sets the flag for its own reasons. Changes made through the setter are picked up at the next handler call. A derived class that wants them reported at once can call the protected raise method itself, which is why that method is protected rather than private. If no one is subscribed, the reported pair still advances, so a subscriber that attaches later hears only about later transitions, not about past ones.

Take a client that sends start, force, stop, start and stop in sequence. Today all five get their replies and the owner learns nothing. With the change, the accepted start moves the flags from (false, true) to (true, false), and after the reply the subscriber receives (true, false). The force moves them to (false, false), and the subscriber receives (false, false) after the force reply. The stop is rejected with `DeviceNotReadyForCapture` because `CaptureStarted` is false, the flags stay put and nothing is raised. The next start delivers (true, false) again, and the final stop delivers (false, true) once the frame has been emptied.

Now take a start whose vendor `StartCapture` throws while the device is idle. The client gets a Failure reply with `UnidentifiedFailure` both today and afterwards. The flags pass through (true, false) and return to (false, true), which equals the last reported pair, so no notification is made. A second start sent while one is running is rejected with `FailedToStartCaptureSequence` and likewise produces nothing.

Callers see no other difference. Replies, message types, correlation IDs and the frame handling keep their order. The only addition at the tail of each handler is the notification. Nothing in the derived iris driver or the manager has to change, and both keep compiling because every existing member keeps its name and signature.

A test should drive the handlers through a fake vendor subclass with a recording subscriber. It should pin down the exact sequence above: one notification per real transition, none for rejected requests, and none for a start whose vendor step throws. It should also check that a subscriber which throws leaves the reply and the flags intact. Finally, a stop notification should arrive after the current frame has been emptied.

@@ -95,11 +95,26 @@
         private volatile bool _CaptureStarted = false;
 
         /// <summary>
-        /// Backing delegates for the two public events; their add and remove accessors are
-        /// synchronized on this instance.
+        /// Backing delegates for the public device and capture state events; their add and remove
+        /// accessors are synchronized on this instance.
         /// </summary>
         private DeviceArrivalEventRequestHandler deviceArrival;
         private DeviceRemovalEventRequestHandler deviceRemoval;
+        private CaptureStateChangedHandler captureStateChanged;
+
+        /// <summary>
+        /// Receives the new values of CaptureStarted and CaptureComplete after a request has
+        /// changed either of them.
+        /// </summary>
+        public delegate void CaptureStateChangedHandler(bool captureStarted, bool captureComplete);
+
+        /// <summary>
+        /// The flag values last reported through OnCaptureStateChanged; they start equal to the
+        /// idle state set in the constructor and are read and written only under captureStateLock.
+        /// </summary>
+        private bool _ReportedCaptureStarted = false;
+        private bool _ReportedCaptureComplete = true;
+        private readonly object captureStateLock = new object();
 
         /// <summary>
         /// Taken from the IPAddress app setting, or loopback when it is absent or blank; its text
@@ -216,6 +231,9 @@
             // requests are not answered yet.
             CaptureComplete = true;
             CaptureStarted = false;
+            // Nothing has been reported yet, so the idle state counts as already known.
+            _ReportedCaptureComplete = CaptureComplete;
+            _ReportedCaptureStarted = CaptureStarted;
 
             XmlSocketServerPort = 0;
             VideoSocketServerPort = 0;
@@ -334,6 +352,9 @@
             this.XmlSocketServer.Send(message);
             // Set after the send whether the start was accepted, rejected or failed.
             _StartCaptureResponseSent = true;
+            // A rejected or failed start leaves the flags as they were, so only an accepted one
+            // is reported.
+            RaiseOnCaptureStateChangedIfNeeded();
         }
         /// <summary>
         /// A successful force leaves CaptureComplete false, so GetSampleFrame stays answered, and
@@ -379,6 +400,8 @@
             message.Message = Encoding.ASCII.GetBytes(MessageSerializer.Serialize(response));
             // Respond to the client
             this.XmlSocketServer.Send(message);
+            // Reported only when the force succeeded and cleared CaptureStarted.
+            RaiseOnCaptureStateChangedIfNeeded();
         }
 
         /// <summary>
@@ -430,6 +453,8 @@
             this.XmlSocketServer.Send(message);
             //Since capture completed ...
             SetCurrentFrame(new byte[0]);
+            // Reported after the frame is emptied, and only when the stop succeeded.
+            RaiseOnCaptureStateChangedIfNeeded();
         }
 
         /// <summary>
@@ -496,6 +521,24 @@
                 this.deviceRemoval -= value;
             }
         }
+        /// <summary>
+        /// Raised after a start, force or stop request has been answered and has changed
+        /// CaptureStarted or CaptureComplete; the handler receives the new values of both flags.
+        /// Rejected requests and failed vendor steps leave the flags as they were and raise nothing.
+        /// </summary>
+        public event CaptureStateChangedHandler OnCaptureStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.captureStateChanged += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.captureStateChanged -= value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -512,6 +555,38 @@
         {
             if (this.deviceRemoval != null)
                 this.deviceRemoval(deviceRemoval);
+        }
+        /// <summary>
+        /// Compares the two capture flags with the values last reported and, when either differs,
+        /// records the new pair and invokes the OnCaptureStateChanged subscribers synchronously on
+        /// the caller's thread. The pair advances even when no subscriber is attached. Changes made
+        /// through the CaptureStarted setter are reported at the next call. An exception thrown by
+        /// a subscriber is logged and swallowed so it cannot reach the socket server.
+        /// </summary>
+        protected void RaiseOnCaptureStateChangedIfNeeded()
+        {
+            bool captureStarted;
+            bool captureComplete;
+            lock (captureStateLock)
+            {
+                captureStarted = CaptureStarted;
+                captureComplete = CaptureComplete;
+                if (captureStarted == _ReportedCaptureStarted && captureComplete == _ReportedCaptureComplete)
+                    return;
+                _ReportedCaptureStarted = captureStarted;
+                _ReportedCaptureComplete = captureComplete;
+            }
+            CaptureStateChangedHandler handler = this.captureStateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(captureStarted, captureComplete);
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Log(string.Format(CultureInfo.CurrentCulture, this.GetType().Name + ".RaiseOnCaptureStateChangedIfNeeded(): A capture state subscriber failed: {0}", ex.Message), TraceEventType.Warning, LogType.ThreadInfo);
+            }
         }
         /// <summary>
         /// Stores the array reference itself, so later changes the caller makes to that array show
